The native Oracle client DLLs are only ever looked up through the DllPath value an installer leaves in the registry. An application that ships the client in its own folder has no such value, so the search path is never extended.

Let an application state the client directory itself. It takes precedence over the registry, is honoured by the installed check, and makes the test connection unnecessary. Relative paths count from the application's base directory, a missing directory is rejected at once, and null or empty returns to the registry. Applications that state nothing see no change.

The job of this class is to get the native Oracle client DLLs found, and today it knows one source for their location. AddODPDllSearchPaths asks ODPNetInstallPath, which, as the header comment says, reads the DllPath registry value stored under the loaded assembly's version. When that gives null, the method returns and Windows is told nothing. That is fine on a machine where an installer has run, and a dead end for an application that carries the client files in its own folder.

The installed check has the same gap in a different form. Oracle102OrHigherIsInstalled goes straight to loading the Oracle.DataAccess assembly and never touches the search path first. OracleDataProvider stores the answer in s_canUse, so a wrong "no" there probably disables the provider for good. Any directory the application names therefore has to be in place before that method does its work, otherwise the option would help only half of the class.

I want a static property, ClientDirectory, that the application assigns at start-up. The class is static and already keeps its state in static fields, so a property fits better than an extra parameter on each method. A parameter would also force every caller of the installed check to know a path that only the hosting application knows. Existing signatures stay as they are.

I leave ODPNetInstallPath alone. Its name and its current meaning are about what the installer recorded, and code that reads it for display or diagnosis should keep getting that. The choice between the two sources belongs in AddODPDllSearchPaths, where the path is about to be used: the configured directory if there is one, otherwise the registry value. This also means the registry is not consulted at all when the application has already answered the question.

EnsureDllPathsAvailable needs a decision of its own. It opens a throwaway connection to find out whether the search path has to be extended, and acts only if that fails in one particular way. With a directory named by the application there is nothing to find out, so I apply the directory and return before the probe. That saves a connection attempt to a host that is not expected to exist, and it does not depend on recognising an error message. Because this branch leaves s_bEnsureDllPathsAvailable untouched, the comment saying the probe happens at most once per process stays true, and the probe is still available if the directory is cleared later.

The flag s_bSetAddODPDllSearchPathsCalled is the part that is easy to miss. Once it is set, AddODPDllSearchPaths returns immediately, so a directory assigned after a registry path was applied would be silently ignored. The setter clears the flag, and the next call hands over the new directory. Repeated calls after that are still cheap, since the flag goes up again. The comment on the field has to mention this, because "set only after an install path was found" no longer tells the whole story.

Take a machine with no DllPath value and an application based in C:\App\ with the client in C:\App\client. Under the present lines _dllFilePath is null and AddODPDllSearchPaths returns without doing anything. With ClientDirectory set to "client", the property stores C:\App\client, and _dllFilePath becomes that string before the registry is considered. The installed check passes it on before it loads the assembly.

Now take a machine where the registry says D:\oracle\bin and the application sets nothing. The configured field is null, so _dllFilePath is D:\oracle\bin both before and after, and neither new branch is entered. If the same application sets C:\App\client, that one is used instead of D:\oracle\bin. An explicit statement by the application should win, since it probably ships a client that matches its own build.

Relative paths need a fixed anchor. Resolving them against the current directory would make the result depend on how the process was started, and a service or a shortcut can start it anywhere. I combine the value with the application domain's base directory and then normalise it. Path.Combine returns its second argument when that is rooted, so absolute paths pass through the same line without a special case.

A mistyped directory should fail where the mistake is made. If it were accepted, the symptom would be a false result from the installed check or a load error much later, with nothing pointing at the setting. The setter therefore throws DirectoryNotFoundException with the resolved path in the message, and it does so before any field is written, so an earlier valid setting survives. Null and the empty string both mean "not configured", which suits values taken from a configuration file where the entry is often left blank.

There is a limit I document and do not try to solve. Clearing the property does not withdraw a directory that Windows has already been given; it stays until another one replaces it. Undoing it would mean resetting a process-wide setting that other code may have come to rely on. In the same way, setting the property after the client has already tried to load its DLLs may come too late, so the documentation asks for it to be set before first use.

Tests should pin down the property without needing an Oracle client: a relative name resolves below the base directory, an absolute path comes back normalised, an empty string reads back as null, and a missing directory throws while the previous value is kept. On a machine with the client, two further checks are worthwhile: that the installed check succeeds with only the configured directory available, and that EnsureDllPathsAvailable makes no connection attempt while a directory is set. Because the state is static, each test has to put the property back to null afterwards.

@@ -2,9 +2,12 @@
  * Loads the ODP.NET Oracle client and helps Windows find its native DLLs.
  * Oracle102OrHigherIsInstalled loads the client assembly by reflection and runs its static
  * Initialize, returning false on any missing piece or exception. ODPNetInstallPath reads the
- * DllPath registry value stored under the loaded assembly's version. EnsureDllPathsAvailable opens
- * a throwaway connection, and when that fails with a FileLoadException naming ORAOPS and the
- * expected code, it calls AddODPDllSearchPaths, which hands that registry path to SetDllDirectory.
+ * DllPath registry value stored under the loaded assembly's version. ClientDirectory lets an
+ * application name the directory itself; it is then used instead of the registry path, by
+ * Oracle102OrHigherIsInstalled before it loads the client and by EnsureDllPathsAvailable without
+ * a probe. With no such directory, EnsureDllPathsAvailable opens a throwaway connection, and when
+ * that fails with a FileLoadException naming ORAOPS and the expected code, it calls
+ * AddODPDllSearchPaths, which hands the registry path to SetDllDirectory.
  */
 using BriveVik.Common.Logging;
 using Microsoft.Win32;
@@ -19,10 +22,15 @@
 	public static class OracleEnvironment
 	{
 		/// <summary>
-		/// Set only after an install path was found, so a call that finds no path can be retried
-		/// later.
+		/// Set only after a path was found, so a call that finds no path can be retried later.
+		/// Cleared when ClientDirectory is assigned, so the next call applies the new choice.
 		/// </summary>
 		private static bool s_bSetAddODPDllSearchPathsCalled;
+		/// <summary>
+		/// Full path assigned through ClientDirectory, or null when the registry value is to be
+		/// used.
+		/// </summary>
+		private static string s_strClientDirectory;
 		/// <summary>
 		/// Set before the probe runs, so the probe happens at most once per process, even when it
 		/// fails.
@@ -36,6 +44,11 @@
 		{
 			try
 			{
+				// Done first, so that native DLLs needed while the client is loaded or initialized
+				// are already looked for in the configured directory.
+				if (s_strClientDirectory != null)
+					AddODPDllSearchPaths();
+
 				Assembly _ass = Assembly.LoadWithPartialName("Oracle.DataAccess");
 				if (_ass == null)
 					return false;
@@ -61,6 +74,37 @@
 
 		}
 
+		/// <summary>
+		/// Directory with the native Oracle client DLLs, for applications that ship the client
+		/// themselves and so have no DllPath value in the registry. While set, it takes precedence
+		/// over <see cref="ODPNetInstallPath"/>. A relative path is resolved against the base
+		/// directory of the application. Null or an empty string returns to the registry value.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the Oracle client is first used. Clearing it does not withdraw a
+		/// directory already handed to Windows; that one stays until another replaces it.
+		/// </remarks>
+		/// <exception cref="DirectoryNotFoundException">The directory does not exist.</exception>
+		public static string ClientDirectory
+		{
+			get { return s_strClientDirectory; }
+			set
+			{
+				string _fullPath = null;
+				if (!string.IsNullOrEmpty(value))
+				{
+					// The current directory depends on how the process was started, so it is not
+					// used as the anchor. Combine returns a rooted value unchanged.
+					_fullPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value));
+					if (!Directory.Exists(_fullPath))
+						throw new DirectoryNotFoundException("The Oracle client directory does not exist: " + _fullPath);
+				}
+
+				s_strClientDirectory = _fullPath;
+				s_bSetAddODPDllSearchPathsCalled = false;
+			}
+		}
+
 		public static string ODPNetInstallPath
 		{
 			get
@@ -84,11 +128,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands ClientDirectory, or the registry path when none is set, to Windows as a DLL
+		/// search directory.
+		/// </summary>
 		public static void AddODPDllSearchPaths()
 		{
 			if (s_bSetAddODPDllSearchPathsCalled)
 				return;
-			var _dllFilePath = ODPNetInstallPath;
+			var _dllFilePath = s_strClientDirectory ?? ODPNetInstallPath;
 			if (_dllFilePath == null)
 				return;
 
@@ -103,8 +151,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies ClientDirectory when it is set; otherwise probes once whether the registry path
+		/// has to be added.
+		/// </summary>
 		public static void EnsureDllPathsAvailable()
 		{
+			// The application has named the directory, so there is nothing to find out by probing.
+			if (s_strClientDirectory != null)
+			{
+				AddODPDllSearchPaths();
+				return;
+			}
+
 			if (s_bEnsureDllPathsAvailable)
 				return;
 			s_bEnsureDllPathsAvailable = true;
